After a font or grid-font property gets a new value through UpdateValue, the change tracker still compares and hashes with the font and color it captured at construction. Comparisons should reflect the updated value, so that real font changes are recognised and unchanged ones are not misreported.

For font and grid-font rows the constructor has the row's font editor split the value into `_font` and `_color`, and the header comment says Equals and GetHashCode use that pair in place of the raw value. UpdateValue, however, assigns only `_value`. On those rows the update therefore has no effect on comparison with a tracker of the same row type. The property grid control keeps a tracker, calls UpdateValue on it, and compares it with a newly built one, so a stale pair can probably give it the wrong answer.

Take a TYPE_FONT tracker built when the editor yields Arial 10 in black, then updated with a value that yields Arial 12 in black. Today `_font` is still Arial 10, so the tracker differs from a fresh one for Arial 12 and matches a fresh one for Arial 10. With the pair captured again on update, both answers reverse. For a row of another type, say a value going from 5 to 7, only `_value` matters and the result is what it is today.

I want one capture path for both moments, so the splitting moves into UpdateValue and the constructor calls it after storing the descriptor. UpdateValue is not virtual, so that call is safe. Comparing raw values for fonts instead would discard the reason the pair exists. `_font` and `_color` can no longer be readonly, and both are reset to null first: if the editor is not a JetFontUITypeEditor, no pair from an earlier value survives. The header comment also has to state the new behaviour.

A caller will notice that the hash code of a font tracker can now change after UpdateValue, and that each such update asks the editor again. The editor also receives the PropertyBag, so it still has to be checked whether it reads anything from there that must be current before UpdateValue runs. A test should update a font tracker and expect equality with a fresh tracker for the new value and inequality with one for the old, then repeat this for TYPE_GRID_FONT and for a color-only change.

@@ -3,8 +3,8 @@
  * font and grid-font rows, the constructor asks the property's font editor to split the value into
  * a Font and a JetColor. Equals and GetHashCode then use that pair in place of the raw value. For
  * other rows, Equals compares the value plus the row's Category, Description, Dispid and Name.
- * UpdateValue replaces only the raw value, so a captured font and color stay as they were at
- * construction.
+ * UpdateValue replaces the raw value and, for font and grid-font rows, captures the font and color
+ * again from the new value.
  */
 using System.Drawing;
 using Solnolia.Common.Contracts.Color;
@@ -17,29 +17,29 @@
     {
         private readonly PropertySpecDescriptor _propDesc;
         private object _value;
-        private readonly Font _font; //used for fonts
-        private readonly JetColor _color; //used for fonts
+        private Font _font; //used for fonts
+        private JetColor _color; //used for fonts
 
         public JVPropertyChangeTracker(PropertySpecDescriptor propDesc, object value)
         {
             _propDesc = propDesc;
-            _font = null;
-            _color = null;
-
-            //seperate handling for fonts
-            _value = value;
-            if (propDesc.PropertySpec.Row.Type == PropertyType.TYPE_FONT || propDesc.PropertySpec.Row.Type == PropertyType.TYPE_GRID_FONT)
-            {
-                // If the editor is not a JetFontUITypeEditor, the cast yields null, the call is
-                // skipped, and _font and _color stay null.
-                var fontEditor = propDesc.GetEditor(typeof(System.Drawing.Design.UITypeEditor)) as JetFontUITypeEditor;
-                fontEditor?.GetFontAndColorFromObjectProperties(propDesc.PropertySpec.Category,propDesc.PropertyBag, value, out _font, out _color);
-            }
+            UpdateValue(value);
         }
 
         public void UpdateValue(object newValue)
         {
             _value = newValue;
+            _font = null;
+            _color = null;
+
+            //seperate handling for fonts
+            if (_propDesc.PropertySpec.Row.Type == PropertyType.TYPE_FONT || _propDesc.PropertySpec.Row.Type == PropertyType.TYPE_GRID_FONT)
+            {
+                // If the editor is not a JetFontUITypeEditor, the cast yields null, the call is
+                // skipped, and _font and _color stay null.
+                var fontEditor = _propDesc.GetEditor(typeof(System.Drawing.Design.UITypeEditor)) as JetFontUITypeEditor;
+                fontEditor?.GetFontAndColorFromObjectProperties(_propDesc.PropertySpec.Category,_propDesc.PropertyBag, newValue, out _font, out _color);
+            }
         }
 
         public override int GetHashCode()
